The component whitelist only accepts comments on lines of their own. A maintainer who puts a "#" remark after an entry has it read as part of the entry. Allow a trailing remark after the resource list, so reasons can sit beside the entries they explain, and keep existing entries working.

The parser trims each line and skips it when it is empty or starts with '#'. Any other line goes whole into a split on '=', and anything but two pieces returns a parse error. So a remark at the end of an entry is never recognised as one. With "ADC = * # uses dac=no" the split gives three pieces and the line is rejected. With "ADC = * # any part" it gives two, but the second is " * # any part", which probably fails further on, since it is neither a bare star nor a resource name. The device uses this map to answer whether a component is legal for the part, so a harmless remark can matter well beyond its own line.

The simplest approach would be to cut every line at its first '#'. I don't want that, because a name such as "A#B" before the '=' gets through this split today, and cutting there would leave "A", which has no '=' and becomes an error. Looking for '#' only after the first '=' avoids this. The text there is a star or a list of resource names, where a '#' should have no valid meaning, though that still has to be checked against the resource names. The cut has to happen before the split, otherwise an '=' inside the remark still counts as a third piece.

Under the new lines both examples reduce to "ADC = *" and split into "ADC " and " *". I also trim the end after cutting. The line is already trimmed as a whole, so "ADC = X," carries no trailing space today, and "ADC = X, # note" should give exactly the same text instead of leaving a blank last item. "A=B=C # note" still has three pieces and remains an error, and so does a line without any '='. One consequence to know about is that "ADC = # X" now reads as "ADC =", so it is treated however an entry with an empty right side is treated.

Tests should pin down a star and a resource list each followed by a remark, a remark containing '=', a trailing comma before a remark, a name containing '#', and the double '=' error with its line number. Lines that start with '#' take the same path as before, and the comment above the split needs rewording because it says a later '#' is not removed.

@@ -156,13 +156,13 @@
                 if (line != null)
                 {
                     line = line.Trim();
-                    // Only lines whose trimmed text starts with '#' are comments. A '#' later in a
-                    // line is not removed.
+                    // A line whose trimmed text starts with '#' is a comment as a whole. On other
+                    // lines a '#' after the first '=' starts a comment that runs to the line end.
                     if (!line.StartsWith("#") && line.Length > 0)
                     {
-                        // Exactly one '=' is required, so "A=B=C" and a line with no '=' are both
-                        // errors.
-                        var parts = line.Split(new[] { '=' });
+                        // Exactly one '=' is required outside the trailing comment, so "A=B=C" and
+                        // a line with no '=' are both errors.
+                        var parts = StripTrailingComment(line).Split(new[] { '=' });
                         if (parts.Length != 2)
                         {
                             return ParseError(path, lineNum);
@@ -210,6 +210,17 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Only a '#' after the first '=' starts a trailing comment, so a '#' in a component name
+        /// is kept.
+        /// </summary>
+        static string StripTrailingComment(string line)
+        {
+            var equalsIndex = line.IndexOf('=');
+            var commentIndex = equalsIndex < 0 ? -1 : line.IndexOf('#', equalsIndex);
+            return commentIndex < 0 ? line : line.Substring(0, commentIndex).TrimEnd();
+        }
+
         static CyErr ParseError(string path, int lineNum)
         {
             return new CyErr("Parse error in '{0}' on line {1}", path, lineNum);
